Every gatherable pickup does work on every physics step just to decide whether its picture should change, although the picture changes only about three times a second. It also looks up its renderer again at each change. In a scene with many pickups this is steady cost for nothing.

A pickup should cost next to nothing between sprite changes. Sprite order, the 0.3 second pace and the stop while the component is disabled must stay. It is fine if a change lands on a rendered frame instead of a physics step, if re-enabling starts a fresh interval, and if an empty sprite list raises its error once per enable instead of repeatedly.

The sprite cycle lives in FixedUpdate. Each physics step adds Time.deltaTime to timer and compares it with fps, which despite its name is an interval of 0.3 seconds. Only when the sum exceeds it does anything visible happen: timer returns to zero, spriteIndex moves on modulo spriteArr.Length, and the sprite is written to the renderer. Everything else is an engine-to-script call that adds one number and returns.

With Unity's default fixed step of 0.02 seconds, that is 50 calls per second per pickup, of which about three change a sprite. The cost grows with the number of pickups in the scene, and it grows again when a slow frame makes the engine run several physics steps to catch up, which is the worst moment for idle work. The three useful calls also run GetComponent<SpriteRenderer>() each time, for a component that in all likelihood never changes during the object's life.

Looking the renderer up once is the obvious small step, but alone it misses the larger part, because it only touches the three calls that do something and leaves the other 47 or so. Moving the same timer into Update doesn't help either; at 60 frames per second it would poll even more often. The waste is the polling, so the waiting should belong to the engine. A coroutine that yields WaitForSeconds(fps) runs script code only when a sprite is due.

InvokeRepeating is another way to get the same rhythm, but it addresses the method by a string name and, like a coroutine, continues when only the component is disabled. I prefer the coroutine since the loop and its interval read together in one place. I create the WaitForSeconds once before the loop and yield the same object every round, so the loop doesn't trade polling for a small allocation per sprite.

Enabling and disabling needs care. FixedUpdate isn't called on a disabled component, while a coroutine goes on running until its GameObject is deactivated or it is stopped. If I started the loop in Start, disabling the component would no longer freeze the picture, and reactivating the object would leave it frozen for good, because Start runs only once. So OnEnable starts the loop, OnDisable stops it, and the Coroutine handle is kept in spriteLoop. Each enable is paired with one disable, so two loops never run side by side.

The order of the engine callbacks fits this. Awake stores the renderer, OnEnable starts the loop, and only then does Start read the saved state. The header says the object is hidden if its item was already taken; that is probably done by deactivating it, in which case OnDisable ends the loop before its first wait is over and no sprite is written. The same holds when a pickup is hidden after a successful grant.

Take four sprites and spriteIndex at 0. Under the present lines the timer passes 0.3 after fifteen or sixteen steps of 0.02, depending on float rounding, then index 1 is shown, followed by 2, 3 and 0; that is around 60 to 64 calls for one full round. Under the new lines the coroutine wakes four times, and the same index arithmetic gives 1, 2, 3, 0. With a single sprite, both versions write index 0 after the first interval and again at each later one, so a pickup whose renderer starts with a different picture still ends up showing its own.

Some timing details do shift. WaitForSeconds resumes on the first rendered frame after the interval has passed, so the overshoot is now at most about one frame instead of one physics step; neither version carries the overshoot into the next interval. Both follow scaled time, so a time scale of zero stops the cycle as before. The present loop takes no notice of isPause, and the new one doesn't either. A partly filled timer survives disabling today, whereas enabling now begins a full interval; spriteIndex is kept, so the order continues where it left off.

An empty spriteArr is a setup mistake that divides by zero today at every interval. The exception now ends the coroutine, so it appears once per enable. I leave it as an error and don't hide it. spriteArr is still read on every round, so replacing the array at run time with another filled one keeps working. Replacing the SpriteRenderer component itself would not be picked up any more; I take that to be something nobody does here, but it is worth a quick search.

A play mode test should pin the order 1, 2, 3, 0 with four sprites, check that no sprite changes while the component is disabled, and check that after disabling and enabling several times there is still only one advance per interval. That last case would catch a doubled loop. The old summary describes FixedUpdate and its step, so it has to be rewritten, and the header deserves a sentence on how the cycle now runs.

@@ -4,7 +4,10 @@
  * is saved as 1 and ItemUtil.GrantEquipment is called with source "gather". Success adds every
  * granted instance to the bag and hides the object. Failure appends a network error, and when that
  * message closes the state goes back to 0, so the pickup stays and can be tried again.
+ * The sprite cycle is a coroutine that wakes once per sprite change, so an idle pickup runs no
+ * script code between two sprites.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -19,8 +22,14 @@
     private int eventStat;
     string eventId;
 
-    private float timer = 0;
+    private SpriteRenderer spriteRenderer;
+    private Coroutine spriteLoop;
     private const float fps = 0.3f;
+
+    void Awake()
+    {
+        spriteRenderer = this.GetComponent<SpriteRenderer>();
+    }
 
     void Start()
     {
@@ -32,20 +41,35 @@
         }
     }
 
+    void OnEnable()
+    {
+        spriteLoop = StartCoroutine(CycleSprites());
+    }
+
     /// <summary>
-    /// Moves to the next sprite each time more than 0.3 seconds have built up, wrapping with
-    /// modulo: with 4 sprites the order is 1, 2, 3, 0, and so on. Inside FixedUpdate,
-    /// Time.deltaTime gives the fixed step.
+    /// A coroutine keeps running when only its component is disabled, so it is stopped here.
     /// </summary>
-    void FixedUpdate()
+    void OnDisable()
     {
-        timer += Time.deltaTime;
-        if (timer > fps)
+        StopCoroutine(spriteLoop);
+        spriteLoop = null;
+    }
+
+    /// <summary>
+    /// Moves to the next sprite after every 0.3 seconds of scaled time, wrapping with modulo:
+    /// with 4 sprites the order is 1, 2, 3, 0, and so on. spriteIndex outlives the loop, so the
+    /// order continues after the component is enabled again.
+    /// </summary>
+    private IEnumerator CycleSprites()
+    {
+        // The same wait object serves every round, so the loop allocates nothing per sprite.
+        WaitForSeconds wait = new WaitForSeconds(fps);
+        while (true)
         {
-            timer = 0;
+            yield return wait;
             spriteIndex += 1;
             spriteIndex = (spriteIndex % spriteArr.Length);
-            this.GetComponent<SpriteRenderer>().sprite = spriteArr[spriteIndex];
+            spriteRenderer.sprite = spriteArr[spriteIndex];
         }
     }
 
